The options dialog overwrites settings it has no choice to show for. When iTunes is not available, the playlist checkbox is greyed out but keeps whatever tick it last had, and saving writes that leftover state over the stored preference. A stored language that is missing from the list leaves the combo empty, yet saving still writes the culture, and the theme is written the same way. Saving should store only what the user could choose and leave the rest as it was. Without iTunes, the playlist box should appear unticked, and the stored preference should return when iTunes does.

The weak point is the round trip between the provider and the controls. Filling the dialog allows for settings that cannot be shown, but saving does not. RememberControlValues makes four unconditional Set calls, for the culture, the shutdown flag, the playlist flag and the theme, and nothing there asks whether the control behind each value represented a choice at all.

The playlist flag shows this most clearly. SetControlValues sets the box's Enabled from ITunesInstalled_PN and then touches Checked only when the box is enabled. A disabled box therefore carries whatever tick it had before, and that tick need not match the provider. On save the same box is read as if the user had just set it.

Take a stored save_itunes_playlist of 1 with iTunes present. The user opens the dialog, clears the box and cancels, so the provider still holds 1. Then itunes_installed becomes false and the same dialog instance is filled again. Under the present lines the box is disabled and Checked stays false, so pressing OK to change something else writes 0. The preference is lost, although the user abandoned that choice. This depends on the form being reused between openings, which is probably the case, since the main form keeps an OptionsForm in a field.

The constructor has a milder form of the same confusion. With itunes_installed false and a stored flag of 1, it disables the box and then ticks it anyway, because the two checks are independent. The user sees a greyed tick that suggests playlists are being saved to iTunes when they cannot be. Saving from there happens to write 1 back, so the value survives, but only because the misleading tick is on the screen.

The language combo has the same shape. When no item equals the stored culture, selected stays at -1 and the selection is cleared. Saving then still passes the result of GetCultureFromCombo to Set. I still have to check what that helper gives for an empty selection, but it is probably null or empty, and in no case can it be the stored culture, since nothing in the combo holds it. A user whose stored culture is, say, "pt-BR" in a build without that entry would lose it by ticking the shutdown box.

So the rule I want is that saving writes a setting only if the dialog offered a choice for it. For the two combos the test is whether SelectedIndex differs from -1. An empty theme combo gets the same treatment as an empty language combo, because an empty selection is no more of a decision there. When an item is selected, the same helpers supply the same values under the same keys as before.

For the playlist flag I want the box unticked when iTunes is missing, so the control can no longer act as the keeper of the stored value. That makes skipping the write essential: clearing the tick while still saving it would turn every stored 1 into 0. The display and the save have to change together.

The obvious test at save time would be chkSaveiTunesPlaylist.Enabled, but I prefer a separate field. In Windows Forms the Enabled getter also returns false while any parent control is disabled, so it answers a slightly different question. If the form or a panel were disabled during saving, a real choice would be silently dropped. The playlistOffered field records what the user was actually shown when the box was last filled. It also removes the need to read Enabled back straight after setting it, which the present fill does.

Another option is to read ITunesInstalled_PN again when saving. The main form sets that property itself, so it could change between filling and saving. If it turned true in that window, the save would take the artificial unticked state for a choice and write 0. Remembering the state from fill time keeps the box and the decision about it in step.

The constructor and SetControlValues should no longer each have their own version of this rule, so both go through one ShowFlags method that takes plain booleans. I pass values rather than a provider because the constructor uses a local one from PropertiesProvider.GetProvider while SetControlValues uses the inherited one, and I have no reason to tie those two together. Each caller keeps its own way of reading the shutdown flag: GetInt in the constructor, and Get with a default of 0 in SetControlValues. One small difference is that SetControlValues now reads the playlist flag even without iTunes, which the constructor already does with the same call.

With the new lines, the cancelled edit from the first example ends differently. On the second fill iTunesInstalled is false, so the box is disabled and unticked and playlistOffered is false. OK writes the culture, the shutdown flag and the theme, and leaves the playlist flag at 1. Once itunes_installed is true again, the next fill computes true for both parts of the condition and the tick comes back. With iTunes present nothing changes: a ticked box stores 1 and a cleared one stores 0.

The stored format must not move, because saved settings rest on it. The keys are unchanged and the flags are still the integers 1 and 0. The main form registers both flags as storable values, so a save that skips the playlist key simply leaves the current value in place. The comments that describe loading and saving need to state the exception, otherwise a later reader could take the skipped writes for an oversight.

A test should fill the form with itunes_installed false and the playlist flag at 1, expect a disabled and unticked box, save, and still find 1. It should repeat this after clearing the tick with iTunes present and filling again, then set itunes_installed to true and expect the tick to return. A culture absent from the list should survive a save, while a selected one is written. The last case is a clear box with iTunes present, which must still store 0, so that the guard never swallows a genuine choice.

@@ -2,7 +2,9 @@
  * Options dialog that loads and saves settings through a PropertiesProvider: culture, theme, and
  * the convert_shutdown and save_itunes_playlist flags. The constructor and SetControlValues copy
  * stored values into the controls, and RememberControlValues writes them back, with the flags as 1
- * or 0. The base class reaches the combos through GetLanguageCombo and GetThemeCombo.
+ * or 0. A setting the dialog offers no choice for, such as a culture missing from the list or the
+ * playlist flag without iTunes, is left in the provider as it was. The base class reaches the
+ * combos through GetLanguageCombo and GetThemeCombo.
  */
 using System;
 using System.Windows.Forms;
@@ -22,29 +24,25 @@
         public static readonly string SaveiTunesPlaylist_PN = "save_itunes_playlist";
 
         /// <summary>
-        /// Read as a bool with default false; when false, the iTunes checkbox is disabled.
+        /// Read as a bool with default false; when false, the iTunes checkbox is disabled and
+        /// unchecked, and saving leaves the stored playlist flag alone.
         /// </summary>
         public static readonly string ITunesInstalled_PN = "itunes_installed";
+
+        /// <summary>
+        /// Whether the playlist checkbox was a real choice when it was last filled. Kept apart
+        /// from the control's Enabled, which also reads false while a parent is disabled.
+        /// </summary>
+        private bool playlistOffered;
 
 		public OptionsForm()
 		{
 			InitializeComponent();
 
             PropertiesProvider provider = PropertiesProvider.GetProvider();
-            if (provider.Get(ITunesInstalled_PN, false) == false)
-            {
-                chkSaveiTunesPlaylist.Enabled = false;
-            }
-
-            if (provider.GetInt(ConvertShutdown_PN) == 1)
-            {
-                cbConvertShutdown.Checked = true;
-            }
-
-            if (provider.GetInt(SaveiTunesPlaylist_PN) == 1)
-            {
-                chkSaveiTunesPlaylist.Checked = true;
-            }
+            ShowFlags(provider.GetInt(ConvertShutdown_PN) == 1,
+                provider.Get(ITunesInstalled_PN, false),
+                provider.GetInt(SaveiTunesPlaylist_PN) == 1);
         }
 
 		protected override ComboBox GetLanguageCombo()
@@ -69,7 +67,7 @@
 			// Set selected value to null if Culture was not applied
 			int selected = -1;
 			// Finds the item whose Value equals the stored culture; with no match, selected stays
-			// -1, which clears the selection.
+			// -1, which clears the selection. RememberControlValues then keeps the stored culture.
 			for (int i = 0; i < cmbLanguages.Items.Count; i++)
 			{
 				ComboBoxItem<string> cur = cmbLanguages.Items[i] as ComboBoxItem<string>;
@@ -93,24 +91,52 @@
 
 			#endregion
 
-            cbConvertShutdown.Checked = provider.Get(ConvertShutdown_PN, 0) == 1;
-            chkSaveiTunesPlaylist.Enabled = provider.Get(ITunesInstalled_PN, false);
-            // When disabled, the box keeps whatever Checked state it already had.
-            if (chkSaveiTunesPlaylist.Enabled)
-            {
-                chkSaveiTunesPlaylist.Checked = provider.GetInt(SaveiTunesPlaylist_PN) == 1;
-            }
+            ShowFlags(provider.Get(ConvertShutdown_PN, 0) == 1,
+                provider.Get(ITunesInstalled_PN, false),
+                provider.GetInt(SaveiTunesPlaylist_PN) == 1);
 		}
 
 		/// <summary>
-		/// Sets property provider value based on control values
+		/// Fills the flag checkboxes from stored values
+		/// </summary>
+		/// <param name="convertShutdown">Stored shutdown flag</param>
+		/// <param name="iTunesInstalled">Whether the playlist flag can be chosen at all</param>
+		/// <param name="savePlaylist">Stored playlist flag, shown only when iTunes is there</param>
+		private void ShowFlags(bool convertShutdown, bool iTunesInstalled, bool savePlaylist)
+		{
+			cbConvertShutdown.Checked = convertShutdown;
+
+			playlistOffered = iTunesInstalled;
+			chkSaveiTunesPlaylist.Enabled = iTunesInstalled;
+			// Without iTunes no playlist can be saved, so the box is unchecked whatever is stored.
+			chkSaveiTunesPlaylist.Checked = iTunesInstalled && savePlaylist;
+		}
+
+		/// <summary>
+		/// Sets property provider value based on control values. Settings the user was given no
+		/// choice for keep their stored value.
 		/// </summary>
 		public override void RememberControlValues()
 		{
-			provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString(), GetCultureFromCombo());
+			// An empty combo is not a choice, so it must not replace the stored culture.
+			if (cmbLanguages.SelectedIndex != -1)
+			{
+				provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString(), GetCultureFromCombo());
+			}
+
 			provider.Set(ConvertShutdown_PN, cbConvertShutdown.Checked ? 1 : 0);
-            provider.Set(SaveiTunesPlaylist_PN, chkSaveiTunesPlaylist.Checked ? 1 : 0);
-			provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentTheme.ToString(), GetThemeFromCombo());
+
+			// The box is unchecked when iTunes is missing; that state is for display only.
+			if (playlistOffered)
+			{
+				provider.Set(SaveiTunesPlaylist_PN, chkSaveiTunesPlaylist.Checked ? 1 : 0);
+			}
+
+			// The same rule as for the culture.
+			if (cmbThemes.SelectedIndex != -1)
+			{
+				provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentTheme.ToString(), GetThemeFromCombo());
+			}
 		}
 
 		/// <summary>
